Mailto links that ask for a new window, such as those with target="_blank", do nothing in the full email view. The click is silently swallowed, and when policy blocks mailto nothing is audited. These links should follow the same mailto policy as ordinary in-page mailto clicks.

OnNavigationStarting already handles mailto URIs: it cancels the navigation, then, if the user initiated it, either launches them through the system launcher or, when BlockMailtoLinks is set, logs event 3001 and shows a dialog. OnNewWindowRequested works differently. It sets Handled to true and only looks at http-prefixed targets. Every other scheme is dropped without a trace. A mailto anchor that opens in a new window, which is common in HTML mail, probably reaches this handler rather than OnNavigationStarting. So the user clicks and nothing happens, and an administrator who blocks mailto gets no audit entry for that attempt.

I want the popup path to mirror the http branch beside it, with a mailto branch governed by BlockMailtoLinks. When blocked, it logs 3001 with the same truncated URI and the same message text that OnNavigationStarting uses. Otherwise it hands the URI to Windows.System.Launcher. I keep the popup path's existing convention of logging without a dialog. The http popup branch already works that way, and the method's doc comment describes it. Showing a dialog here would make the two popup branches inconsistent. I also considered routing popups through OnNavigationStarting's logic, but that handler relies on NavigationStarting event args and on IsUserInitiated, which this event does not offer in the same form. A parallel branch is the smallest honest change.

Edge cases: e.Handled stays true for every request, so a second window still never opens. Schemes other than http and mailto are still dropped silently. The truncation rule is unchanged, so a 250-character mailto URI that is blocked is logged as its first 200 characters plus "...". The doc comment on OnNewWindowRequested currently says that targets other than http are dropped silently, so it has to name the mailto branch as well.

Example: a target="_blank" mailto link clicked with BlockMailtoLinks false currently does nothing. Afterwards it opens the default mail client. With BlockMailtoLinks true, it currently leaves no record. Afterwards it produces a 3001 audit entry, still with no dialog. A test should check both flag values and confirm that Handled stays true.

@@ -186,8 +186,9 @@
     }
 
     /// <summary>
-    /// Popups never open a second window. Http-prefixed targets follow DisableExternalLinks but
-    /// only log when blocked, with no dialog. Targets with other schemes are dropped silently.
+    /// Popups never open a second window. Http-prefixed targets follow DisableExternalLinks and
+    /// mailto targets follow BlockMailtoLinks; both only log when blocked, with no dialog.
+    /// Targets with other schemes are dropped silently.
     /// </summary>
     private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
     {
@@ -198,6 +199,18 @@
             {
                 var safeUri = e.Uri.Length > 200 ? e.Uri.Substring(0, 200) + "..." : e.Uri;
                 _audit.Log(3002, $"External link blocked by policy. URI: {safeUri}. User: {System.Environment.UserName}.");
+            }
+            else
+            {
+                _ = Windows.System.Launcher.LaunchUriAsync(new Uri(e.Uri));
+            }
+        }
+        else if (e.Uri.StartsWith("mailto", StringComparison.OrdinalIgnoreCase))
+        {
+            if (_config.BlockMailtoLinks)
+            {
+                var safeUri = e.Uri.Length > 200 ? e.Uri.Substring(0, 200) + "..." : e.Uri;
+                _audit.Log(3001, $"Mailto link blocked by policy. URI: {safeUri}. User: {System.Environment.UserName}.");
             }
             else
             {
